The statistics panel misbehaves for players whose progress record is empty or malformed. If the logged-in player has no line in the progress file, the panel shows a negative content height, a minimum score of 100% and NaN averages. If a line is cut short or ends with a stray separator, opening the panel throws instead of showing anything. The highest-score lookup reads the same record with looser bounds. Only complete mode/score/time entries should count as games. A player with no complete entries should see the same all-zero statistics as a player with a bare three-field record.

A player's progress record is a comma-split line. Its first three values come before the game history. After that, each game takes three values: mode, score and time. `Start` finds the highest score by stepping through `playerProgress` from index 4 in steps of 3 while `i < playerProgress.Count`. `showStatistics` takes the game path whenever `playerProgress.Count != 3`. It walks the list from index 3, bumping `i` twice inside the body to reach the score and the time.

Neither place checks that the record really holds whole triples. Take a player with no line at all. Then `playerProgress` is empty and its `Count` is 0. The `!= 3` test passes, so the height becomes 66.5 × (0 − 2) / 3 ≈ −44.33 for both rect transforms. The loop never runs. `minScore` stays at 100 and `minTime` at `GlobalSettings.TIME_LIMIT`. Then `avgScore /= scores.Count` and `avgTime /= timeTakenList.Count` divide by zero and give NaN.

Now take a line that ends with a trailing comma after the three header fields. Then `Count` is 4. The loop adds `playerProgress[3]` as a mode, bumps `i` to 4 and indexes past the end. The panel throws before any text is set. A line cut off between a score and a time breaks the same way. The highest-score loop has the reverse fault: it happily parses a lone score whose time is missing.

The root cause is that both methods infer the number of games from raw `Count` arithmetic on their own. I want one count, computed once in `Start`: the number of complete triples after the first three values, or 0 when there are three values or fewer. I store it in a field, because `showStatistics` runs later from a button and reads the same list. Both loops then iterate over game indices and address entry `g` at `3 + g * 3`, `4 + g * 3` and `5 + g * 3`. A partial trailing triple is simply ignored and never parsed.

I considered two narrower fixes. One is to change the guard to `playerProgress.Count > 3`. That still leaves the in-loop `i++` able to walk off the end on a ragged line. The other is a try/catch around the parsing, but that would hide the problem instead of defining what counts as a game. With a single count, the guard, the loops and the averages all agree.

For the content height I keep the current look for well-formed records. Today a record with k games has `Count` 3 + 3k, and the height is 66.5 × (3k + 1) / 3. Writing it as 66.5 × (3 × gamesPlayed + 1) / 3 gives exactly the same value for those records. One game still gives about 88.67, the same as before. The averages now divide by `gamesPlayed`. Inside the guard this is the same as the list counts, but it ties the division to the count that was checked to be non-zero.

Here are the two examples under the new lines. For the missing player, `gamesPlayed` is 0 and the branch is skipped. The height stays at the 66.5 set just before it. The summary reads 0%, 0%, 00:00, 00:00, 0%, 00:00, the same as for a bare three-field record today. For the trailing-comma line, (4 − 3) / 3 is 0 in integer division, so the panel opens with the same zeros instead of throwing. A record like header plus "Easy", "80", "95" behaves as before: one entry, highest score 80, and the same panel height.

Nothing else needs to change. `PlayerBadges` and the achievement view do not depend on this count. The text area and the summary string are built just as before. Tests should cover four cases: an empty record, a record with only the three header values, one with a dangling extra field, and one with two full games. For the two-game case they should check that the highest score, min/max and averages match a hand calculation. For the others they should check that the panel shows zeros and throws nothing.

@@ -22,6 +22,9 @@
 
     //to know whether the achievement list has been shown
     bool listIsShown;
+
+    //number of complete mode/score/time entries in the player's progress
+    int gamesPlayed;
 
     //bind sprite to the array
     public Sprite[] badgeImage;
@@ -89,13 +92,17 @@
         GameObject.Find("AchievementBar").GetComponent<HealthBar>().SetMaxHealth(allBadgesFiles.Length);
         GameObject.Find("AchievementBar").GetComponent<HealthBar>().SetHealth(playerDone);
 
+        //count only complete mode/score/time entries after the first three values
+        gamesPlayed = playerProgress.Count > 3 ? (playerProgress.Count - 3) / 3 : 0;
+
         highestScore = 0;
         //get the player's highest score
-        for(int i = 4; i < playerProgress.Count; i += 3)
-        {
-            if(int.Parse(playerProgress[i]) > highestScore)
-            {
-                highestScore = int.Parse(playerProgress[i]);
+        for(int g = 0; g < gamesPlayed; g++)
+        {
+            int score = int.Parse(playerProgress[4 + g * 3]);
+            if(score > highestScore)
+            {
+                highestScore = score;
             }
         }
 
@@ -215,26 +222,25 @@
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, 66.5f);
         detailRT.sizeDelta = new Vector2(detailRT.sizeDelta.x, 66.5f);
 
-        //if player list has content, split them accordingly and add to all the different lists
-        if (playerProgress.Count != 3)
+        //if the player has complete game entries, split them accordingly and add to all the different lists
+        if (gamesPlayed > 0)
         {
             //adjust height again
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 66.5f * (playerProgress.Count - 2) / 3);
-            detailRT.sizeDelta = new Vector2(detailRT.sizeDelta.x, 66.5f * (playerProgress.Count - 2) / 3);
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 66.5f * (3 * gamesPlayed + 1) / 3);
+            detailRT.sizeDelta = new Vector2(detailRT.sizeDelta.x, 66.5f * (3 * gamesPlayed + 1) / 3);
             maxScore = 0;
             minScore = 100;
             minTime = GlobalSettings.TIME_LIMIT;
             maxTime = 0;
-            for (int i = 3; i < playerProgress.Count; i++)
-            {
+            for (int g = 0; g < gamesPlayed; g++)
+            {
+                int i = 3 + g * 3;
                 modes.Add(playerProgress[i]);
                 content += "Mode: " + playerProgress[i] + "\n";
-                i++;
-                scores.Add(int.Parse(playerProgress[i]));
-                content += "Score: " + playerProgress[i] + "%\n";
-                i++;
-                timeTakenList.Add(int.Parse(playerProgress[i]));
-                content += "Time: " + changeTimeFormat(int.Parse(playerProgress[i])) + "\n-------------------------------------------------\n";
+                scores.Add(int.Parse(playerProgress[i + 1]));
+                content += "Score: " + playerProgress[i + 1] + "%\n";
+                timeTakenList.Add(int.Parse(playerProgress[i + 2]));
+                content += "Time: " + changeTimeFormat(int.Parse(playerProgress[i + 2])) + "\n-------------------------------------------------\n";
             }
 
             textArea.text = content;
@@ -260,8 +266,8 @@
                 avgTime += timeTakenList[i];
             }
 
-            avgScore /= scores.Count;
-            avgTime /= timeTakenList.Count;
+            avgScore /= gamesPlayed;
+            avgTime /= gamesPlayed;
         }
 
         GameObject.Find("StatisticsText").GetComponent<Text>().text = maxScore + "%\n" + minScore + "%\n\n" + changeTimeFormat(minTime) + "\n" + changeTimeFormat(maxTime) + "\n\n" + avgScore + "%\n" + (changeTimeFormat(avgTime));
